A hole snapshot can only take over another snapshot's values all at once. When only the water readings of a hole have moved on, refreshing them also overwrites its temperature, comment, loading and everything else the full copy carries. There is also no way to ask whether a snapshot's water values still match a given hole.

Let a snapshot take just the water parameters from a hole or another snapshot, leaving the rest alone, and say whether its water parameters equal those of either. A missing reading must stay distinct from zero. Full copies must give the same results as today.

The water description of a hole is six values: AmtWater, WaterStart, WaterAfter, WaterConflict, WetSides and WetState. Both the copy constructor and AssignData carry them, but as loose assignments in the middle of a long run of unrelated ones. In each place five of them stand together and WetState comes separately, after the two intercept arrays. Nothing in these lines treats the six as a unit, so there is nothing a caller can use to move or check them on their own.

That matters because the only copying on offer here is total. Say a target snapshot has AmtWater 120, Temperature 45 and Comment "redrill", and the source has AmtWater null, Temperature 30 and a null Comment. AssignData leaves the target with a null AmtWater, which is wanted, but also with Temperature 30 and no comment, which is not. The caller has to save the other values first, or assign the six water properties by hand and hope none is forgotten.

I want two operations: one that takes over only the water values, and one that tells whether the water values match. With the same two objects, AssignWaterData sets AmtWater to null and copies the other five water values, while Temperature stays 45 and Comment stays "redrill". HasSameWaterData returns false before that call, because 120 is not null, and true after it, provided the readings are ordinary numbers.

Both take an IHoleParameters. The copy constructor already reads all six values through that interface, so the members are there, and BaseHoleParamsSnapshot reaches AssignData as a source of the same shape. This lets a live hole be the source as well as another snapshot. SPHole keeps an UndoMarkedParameters built with new BaseHoleParamsSnapshot(this), so comparing such a snapshot with its hole is a natural use. The target is always the snapshot; writing values back into a hole is a different matter and I leave it out.

The alternative is a set of flags passed to AssignData to choose groups of parameters. That would mean deciding a group for every member, including awkward ones such as Temperature and SpecificEnergy, and wrapping nearly every assignment in a condition. HoleParamsSnapshot also has its own AssignData overload taking an AssignDataType, so a second selector there would be confusing. Water is the group with clear edges, and a plain method for it keeps the call readable.

I do not want a third copy of the same six assignments, since that is how one of them gets missed later. So the copy constructor and AssignData both call AssignWaterData where their five water lines stand now, and the separate WetState lines go away. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. A future water parameter then needs one assignment and one comparison, side by side.

Moving WetState ahead of the intercept arrays is the one change in order. These are independent values, so a copy that completes ends up the same. The difference shows only when one of the ToArray calls throws on a null array inside AssignData: the target then already has the new WetState, where today it keeps the old one. It is already partly overwritten at that point, with the other water values among those replaced, so I accept this. In the constructor the caller never receives the object in that case.

For the comparison I use plain equality on each value. The readings are copied rather than computed, so a tolerance would only hide small real changes. Nullable equality gives the behaviour I need: two nulls match, and null does not match a number. With WetSides null on one side and 0 on the other, the answer is false, which is right, because no reading and a reading of zero sides are different facts. A NaN reading never equals itself, so it would count as a difference; I doubt that occurs, and reporting a difference is the safer answer.

AssumeWet needs a decision, since its name suggests it belongs here. The full copies do not carry it, and full copies have to keep giving what they give today. If AssignWaterData copied it, the constructor and AssignData would start copying it as well. If only the comparison looked at it, a snapshot could report a mismatch straight after taking over the water values. I leave it out of both and say so in the comment, so the omission reads as deliberate.

A test should fill two snapshots with different values everywhere, take over the water values, and check that all six match while Bearing, Temperature, Comment and the loading are untouched. It should change each water value in turn and expect the comparison to fail each time, with a case for null against 0. It should also check that the copy constructor and AssignData still carry all six, WetState above all, since that is the value that changes place.

@@ -192,17 +192,12 @@
             Bearing = holeParams.Bearing;
             HoleType = holeParams.HoleType;
             MaterialType = holeParams.MaterialType;
-            AmtWater = holeParams.AmtWater;
-            WaterStart = holeParams.WaterStart;
-            WaterAfter = holeParams.WaterAfter;
-            WaterConflict = holeParams.WaterConflict;
-            WetSides = holeParams.WetSides;
+            AssignWaterData(holeParams);
             Temperature = holeParams.Temperature;
             SpecificEnergy = holeParams.SpecificEnergy;
             // ToArray gives the snapshot its own array. It throws if the source array is null.
             Intercepts = holeParams.Intercepts.ToArray();
             CosmosIntercepts = holeParams.CosmosIntercepts.ToArray();
-            WetState = holeParams.WetState;
             CollarLocked = holeParams.CollarLocked;
             Comment = holeParams.Comment;
             NotDrilled = holeParams.NotDrilled;
@@ -509,16 +504,11 @@
             Bearing = FromObj.Bearing;
             HoleType = FromObj.HoleType;
             MaterialType = FromObj.MaterialType;
-            AmtWater = FromObj.AmtWater;
-            WaterStart = FromObj.WaterStart;
-            WaterAfter = FromObj.WaterAfter;
-            WaterConflict = FromObj.WaterConflict;
-            WetSides = FromObj.WetSides;
+            AssignWaterData(FromObj);
             Temperature = FromObj.Temperature;
             SpecificEnergy = FromObj.SpecificEnergy;
             Intercepts = FromObj.Intercepts.ToArray();
             CosmosIntercepts = FromObj.CosmosIntercepts.ToArray();
-            WetState = FromObj.WetState;
             CollarLocked = FromObj.CollarLocked;
             Comment = FromObj.Comment;
             ActualLoading.AssignData(FromObj.ActualLoading);
@@ -529,6 +519,43 @@
         }
         #endregion ICloneable Members
 
+        #region Water Parameters
+
+        /// <summary>
+        /// Copies only the water parameters and leaves everything else, including the loading, as
+        /// it is. The copy constructor and AssignData take their water values through here, so a
+        /// new water parameter belongs in this method and in HasSameWaterData.
+        /// AssumeWet is left out because the full copies do not carry it either.
+        /// </summary>
+        /// <param name="holeParams">The hole, or snapshot of a hole, to copy from</param>
+        public void AssignWaterData(IHoleParameters holeParams)
+        {
+            AmtWater = holeParams.AmtWater;
+            WaterStart = holeParams.WaterStart;
+            WaterAfter = holeParams.WaterAfter;
+            WaterConflict = holeParams.WaterConflict;
+            WetSides = holeParams.WetSides;
+            WetState = holeParams.WetState;
+        }
+
+        /// <summary>
+        /// Do the water parameters equal those of the given hole? Covers the same parameters as
+        /// AssignWaterData. Values are compared exactly, and a missing reading (null) only matches
+        /// another missing reading, not 0.
+        /// </summary>
+        /// <param name="holeParams">The hole, or snapshot of a hole, to compare with</param>
+        public bool HasSameWaterData(IHoleParameters holeParams)
+        {
+            return AmtWater == holeParams.AmtWater
+                && WaterStart == holeParams.WaterStart
+                && WaterAfter == holeParams.WaterAfter
+                && WaterConflict == holeParams.WaterConflict
+                && WetSides == holeParams.WetSides
+                && WetState == holeParams.WetState;
+        }
+
+        #endregion Water Parameters
+
         /// <summary>
         /// Only the collar and toe points move. Length, Angle and Bearing are left as they were, so
         /// a transform that rotates or scales can leave them out of step with the points.
